When OdbcSchemaException.CreateFrom builds its error, the caller has no way to say which tables or columns are missing, so the user gets a general message and must hunt for the gap in the data source. Let callers optionally pass CreateFrom the missing names, alongside the inner exception, and have the message list them. Existing calls must keep producing exactly the text they produce today.

CreateFrom takes a profile, a data source and an inner exception, and builds the message itself. The wording switches between "profile" and "Store" with DbApiBatch.isNativeContext, and a question about the file being open elsewhere follows when DataSourceFile has a value. None of the three parameters can carry the name of a table or column, so even a caller that knows exactly which one is absent can only raise the general text. The constructors are protected and CreateFrom is the intended way in, so a caller cannot supply a better message on its own either.

I want the names to be a separate argument on a four-parameter overload, with the present three-parameter form forwarding to it with null. Letting callers pass a finished message would be looser, but each of them would then have to repeat the profile or Store wording and the file hint. Putting the names in a three-parameter overload in place of the exception is also tempting, but a bare null in third position would then fit both the string array and the Exception, and such a call would stop compiling. With four parameters there is only one candidate, and the names and the underlying exception can be given together.

The names belong before the question about the file, because they say what is wrong while the question only suggests a cause. Each goes on its own indented line, which stays readable if several columns are missing. Null or empty entries are skipped, and the "Not found:" heading appears only if at least one usable name remains, so a caller that passes an empty array does not produce a heading with nothing under it.

Take a data source whose file is C:\data\orders.xls and a missing table Orders and column Orders.ShipDate. Today the general wording is followed directly by the question naming orders.xls, and the two names appear nowhere. With the names passed in, the general wording is followed by a blank line, "Not found:", then Orders and Orders.ShipDate on indented lines, and after that the same question about orders.xls. If the array holds only an empty string and a null, the list stays empty and the message is the same as today's.

The ODBC provider and the data set code throw through the form with an exception, and the data source inspection throws with only a profile and data source; these calls keep compiling and keep their text, since null names add nothing. The inspection code is probably the first place that could pass real names, but that is a separate step. A test should pin down that the three-parameter call gives the same message as the new one with null names, that two names appear in the order given and ahead of the file question, that blank entries leave no heading, and that the inner exception still arrives on the result.

@@ -316,6 +316,19 @@
 		/// </summary>
 		internal static OdbcSchemaException CreateFrom(Profile profile, OdbcDataSource dataSource, Exception innerException)
 		{
+			return CreateFrom(profile, dataSource, null, innerException);
+		}
+
+		/// <summary>
+		/// Same as the overload without names, but the message also lists what was not found.
+		/// </summary>
+		/// <param name="profile">the profile containing the ODBC settings at issue</param>
+		/// <param name="dataSource">the data source whose schema is at issue</param>
+		/// <param name="missingNames">tables or columns not found; null or empty if unknown</param>
+		/// <param name="innerException">the innerException of this exception</param>
+		internal static OdbcSchemaException CreateFrom(Profile profile, OdbcDataSource dataSource,
+			string[] missingNames, Exception innerException)
+		{
 			string message = "";
 			if(DbApiBatch.isNativeContext) {
 				message = string.Format("Cannot access the ODBC data source for profile {0}:\n\nDatabase tables or columns not found.",
@@ -326,6 +339,22 @@
 				profile.Name);
 			
 			}
+			// Null or empty entries are skipped; the heading appears only if a name remains.
+			string missingList = "";
+			if (missingNames != null)
+			{
+				foreach (string missingName in missingNames)
+				{
+					if (!String.IsNullOrEmpty(missingName))
+					{
+						missingList += "\n    " + missingName;
+					}
+				}
+			}
+			if (missingList.Length > 0)
+			{
+				message += "\n\nNot found:" + missingList;
+			}
 			string fileName = dataSource.DataSourceFile;
 			// Only the file name is shown, not its folder. Example: C:\data\orders.xls appears as
 			// orders.xls. Nothing is appended when DataSourceFile is null or empty.
